The people window lets its actions run on top of each other. Only the button just pressed is held back, and for revoking, accepting and declining not even that. Two overlapping refreshes can wipe a fresh error or put back an outdated domain state, and a connection failure while revoking or switching the domain is never caught.

Let the window do one thing at a time, the first load included. Everything that starts server work should be unavailable, with a busy cursor, until the current step finishes. Every unexpected failure should be reported, and an action's error should appear at once and survive the refresh that follows.

The window has five things that talk to the server: the first load, revoking, sending invites, switching the domain, and deciding a join request. Each looks after itself today. Sending disables BtnSendInvites, the domain switch disables BtnDomain, and revoking or deciding disables nothing. None of them knows that another is under way, so an owner can start a revoke while a send is still waiting for its answer.

That matters because the list-changing actions meet in ReloadAsync, which begins with SetStatus(null). The comment there says that callers set their error after awaiting it. This ordering protects a handler from its own reload, but not from somebody else's. If a second action reaches its reload after the first has written its error, the error disappears, probably before anyone reads it.

As a concrete case, take a revoke that comes back with Ok false while a send is still pending. The revoke handler reloads and then writes the described reason to the status line. The send then completes and calls ReloadAsync, whose first step sets TxtStatus to an empty string. The window ends up with no error and an invite still in the list. With one action at a time, BtnSendInvites and both lists are disabled for the whole of either action, so the second reload cannot begin in between.

The domain state has a similar race. _domainOn is set from the claimed-domain list on load, and flipped locally after a successful claim or release. Suppose _domain is "example.com" and a reload has already received an answer in which ClaimedDomains is empty, or will receive one that the server produced before the claim. If the claim's answer arrives first, _domainOn becomes true, and then the older answer assigns false. ShowDomain presents the domain as off although it is on, and the next press claims again instead of releasing. When loads and switches cannot overlap, the load's answer is never older than the switch.

The second gap is what happens when a call throws. Revoke_Click is async void and has no try at all, and Domain_Click has a finally but no catch. An exception there goes to the dispatcher and, unless something higher up handles it, probably ends the application. Sending and deciding already catch, log the exception type and show the "unexpected" text, so the treatment I want exists and is simply not applied everywhere.

I considered adding a catch to the two handlers and a disabled flag to each button. That would mend the crash, but every handler would then need to know every other control, and the next action would have to be added to all of them. A version number on reloads, with late answers ignored, would cover stale lists but not the wiped error, and it would still let someone decide the same request twice.

So I route everything through RunActionAsync. It refuses to start when _busy is set, calls SetBusy(true), awaits the action, logs and reports anything thrown, and releases the controls in a finally. The caller supplies the name for the log line and the place where the message goes. Sending keeps reporting to TxtInviteResults, the domain switch to TxtDomainStatus, and the rest to the status line. The log wording for sending and for decisions stays what it is.

SetBusy works on BtnSendInvites, BtnDomain, InviteList and RequestList. Disabling a list disables everything inside it, so the row buttons follow without my having to find them in a template. The cost is that a list may look greyed for a moment, depending on its style. I prefer that to ignoring clicks silently, because people read a dead button as a fault. The AppStarting cursor adds a hint that work is going on while the window still responds.

Tabs, the close button and the invite box stay usable, since none of them starts a call. One existing habit remains: a successful send clears the box, so text typed during the wait goes with it. I leave that alone, because locking the box would also block typing during the first load, which does no harm.

The first load has to go through the same path. If it did not, an action begun just after opening could still interleave with it, and that is the moment when both are most likely. The consequence is that nobody can send an invite until the first load has ended. If the client waits long on a dead connection, the button waits too; whether it has a sensible timeout is worth checking.

For the status line I give ReloadAsync an optional actionError. It writes that text at the start instead of clearing, and keeps it if the reload itself fails. Today a failed revoke with both lists failing ends with the revoke's message, since that is written last, and the same message wins under the new rule. The difference is timing: the reason shows before the lists are fetched rather than after. With no action error the line is cleared as before.

The three confirmation questions stay outside the busy period, because nothing is happening while the user thinks. They do need to agree with the gate, though: if a question were asked during another action, a Yes would be dropped without a word. ConfirmAction therefore returns false when _busy is set and otherwise shows the same box, with the same caption, buttons and icon. Since the lists are disabled during work, that check should rarely matter, but it keeps the rule in one place.

A thrown exception does not trigger a reload. A decision behaves like that today, and when the connection is down a second round of calls would only add a second message. The watcher refresh after a decision still starts for accepted and refused results alike, and is still not awaited. It belongs to another object, so it does not hold the window busy. The constructor keeps its parameters, so the startup code that builds the window with a new CompanyJoinService needs nothing.

A test needs a fake client whose calls finish on demand. It should hold a send open and check that both lists and the domain button are disabled, then finish it and check that they are enabled. It should make RevokeInviteAsync and ClaimMyDomainAsync throw and expect the "unexpected" text in the right place with the controls usable again. It should also return a refused revoke with a slow reload, and expect the reason on the status line both during and after it.

@@ -4,8 +4,10 @@
  * owner's email domain on or off. ReloadAsync is the central refresh: it fetches both lists, fills
  * the two item lists, then loads the domain state, and each list-changing action calls it after
  * its server call. The fields _company, _domain and _domainOn carry state between the reload and
- * the click handlers. Because ReloadAsync clears the status line first, handlers that report an
- * error write it only after the reload has finished.
+ * the click handlers. Every load and action goes through RunActionAsync, which lets only one run
+ * at a time, keeps the controls that start server work disabled meanwhile, and reports anything
+ * thrown. A handler with a failure for the status line hands it to ReloadAsync, which keeps it
+ * there while the lists are fetched again.
  */
 using Syderio.Helpers;
 using Syderio.Services.CompanyJoin;
@@ -53,6 +55,11 @@
         /// flipped locally, without a reload.
         /// </summary>
         private bool _domainOn;
+        /// <summary>
+        /// True while a load or an action is waiting for the server. Only SetBusy writes it, and
+        /// RunActionAsync starts nothing new while it is set.
+        /// </summary>
+        private bool _busy;
 
         /// <summary>
         /// Opens the office's people window. <paramref name="openOnRequests"/> opens
@@ -89,7 +96,8 @@
             {
                 // Brings the window to the front before the awaited network calls start.
                 Activate();
-                await ReloadAsync();
+                // The first load counts as an action too, so nothing can be started on top of it.
+                await RunActionAsync("People window load", () => ReloadAsync(), SetStatus);
             };
         }
 
@@ -122,13 +130,74 @@
         /// </summary>
         private void SetStatus(string? text) => TxtStatus.Text = text ?? "";
 
+        // One action at a time
+
+        /// <summary>
+        /// Disables or enables everything that can start a server call. The tabs, the invite box
+        /// and the close button stay usable, because none of them starts one.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _busy = busy;
+            BtnSendInvites.IsEnabled = !busy;
+            BtnDomain.IsEnabled = !busy;
+            // Disabling a list also disables whatever can be clicked in its rows.
+            InviteList.IsEnabled = !busy;
+            RequestList.IsEnabled = !busy;
+            // This cursor says that work is going on while the window still responds.
+            Cursor = busy ? System.Windows.Input.Cursors.AppStarting : null;
+        }
+
+        /// <summary>
+        /// Runs one load or action and holds back all others until it has finished, its reload
+        /// included. <paramref name="what"/> names the action in the log, and
+        /// <paramref name="report"/> puts the message where that action shows its errors.
+        /// </summary>
+        private async Task RunActionAsync(string what, Func<Task> action, Action<string> report)
+        {
+            if (_busy) return;
+
+            SetBusy(true);
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type name is logged.
+                Logger.Info($"[CompanyJoin] {what} failed ({ex.GetType().Name}).");
+                report(JoinMessages.Describe("unexpected", JoinContext.General));
+            }
+            finally
+            {
+                // Runs on every path, so a failed action never leaves the window locked.
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Asks before an action on a row. Nothing is asked while another action runs, because
+        /// RunActionAsync would then drop the answer.
+        /// </summary>
+        private bool ConfirmAction(string question)
+        {
+            if (_busy) return false;
+
+            return MessageBox.Show(this, question, "People",
+                       MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         // Load
 
-        private async Task ReloadAsync()
-        {
-            // Clearing here wipes any earlier error. For that reason, callers that report failures
-            // set the status after awaiting this method.
-            SetStatus(null);
+        /// <summary>
+        /// Fetches everything again. <paramref name="actionError"/> is the failure of the action
+        /// that asked for the reload, or null when there is none to show.
+        /// </summary>
+        private async Task ReloadAsync(string? actionError = null)
+        {
+            // Replaces any earlier error. The action's own failure shows at once and stays up
+            // during the calls below; without one the line is cleared.
+            SetStatus(actionError);
             try
             {
                 // The two calls run one after another. The request list is still fetched when the
@@ -142,8 +211,10 @@
                     // The invite failure reason is used first, and the request reason only when
                     // that one is null. Both are described in the invite context. On this path the
                     // domain is not reloaded, so the domain row keeps its previous state.
-                    SetStatus(JoinMessages.Describe(invites.Reason ?? requests.Reason,
-                                                    JoinContext.Invite));
+                    // A failed action matters more than the failed reload after it.
+                    SetStatus(actionError
+                        ?? JoinMessages.Describe(invites.Reason ?? requests.Reason,
+                                                 JoinContext.Invite));
                     return;
                 }
 
@@ -175,7 +246,8 @@
             {
                 // Only the exception type name is logged.
                 Logger.Info($"[CompanyJoin] People window load failed ({ex.GetType().Name}).");
-                SetStatus(JoinMessages.Describe("unexpected", JoinContext.General));
+                SetStatus(actionError
+                    ?? JoinMessages.Describe("unexpected", JoinContext.General));
             }
         }
 
@@ -194,6 +266,8 @@
             _domain = info.OwnerDomain;
             // The match ignores case, so an owner domain of "Example.com" counts as on when
             // "example.com" is in the claimed list.
+            // No claim or release can be under way here, since loads and switches both go through
+            // RunActionAsync, so this answer is never older than the last switch.
             _domainOn = info.ClaimedDomains.Contains(_domain, StringComparer.OrdinalIgnoreCase);
             ShowDomain();
         }
@@ -214,28 +288,25 @@
             // ignored.
             if ((sender as FrameworkElement)?.DataContext is not InviteRow row) return;
 
-            if (MessageBox.Show(this, JoinText.RevokeQuestion(row.Email), "People",
-                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-            {
-                return;
-            }
-
-            // The reload runs before the failure is reported, so the reload's status clear does
-            // not erase the error.
-            var result = await _client.RevokeInviteAsync(row.Id);
-            await ReloadAsync();
-            if (!result.Ok)
-                SetStatus(JoinMessages.Describe(result.Reason, JoinContext.Invite));
+            if (!ConfirmAction(JoinText.RevokeQuestion(row.Email))) return;
+
+            await RunActionAsync("Revoke", async () =>
+            {
+                var result = await _client.RevokeInviteAsync(row.Id);
+                // The list is fetched again after a failure too, since the invite may have
+                // changed on the server in the meantime.
+                await ReloadAsync(result.Ok
+                    ? null
+                    : JoinMessages.Describe(result.Reason, JoinContext.Invite));
+            }, SetStatus);
         }
 
         private async void SendInvites_Click(object sender, RoutedEventArgs e)
         {
-            TxtInviteResults.Text = "";
-            // The button is disabled to block a second send while the first is awaited. The
-            // finally block turns it back on on every path.
-            BtnSendInvites.IsEnabled = false;
-            try
-            {
+            // Errors of a send go under the invite box, not on the status line.
+            await RunActionAsync("Invite more", async () =>
+            {
+                TxtInviteResults.Text = "";
                 var result = await _sender.SendAsync(TxtInvites.Text);
                 if (!result.Ok)
                 {
@@ -260,25 +331,17 @@
                 TxtInvites.Clear();
 
                 await ReloadAsync();
-            }
-            catch (Exception ex)
-            {
-                Logger.Info($"[CompanyJoin] Invite more failed ({ex.GetType().Name}).");
-                TxtInviteResults.Text = JoinMessages.Describe("unexpected", JoinContext.General);
-            }
-            finally
-            {
-                BtnSendInvites.IsEnabled = true;
-            }
+            }, text => TxtInviteResults.Text = text);
         }
 
         private async void Domain_Click(object sender, RoutedEventArgs e)
         {
             if (_domain == null) return;
-            BtnDomain.IsEnabled = false;
-            TxtDomainStatus.Text = "";
-            try
-            {
+
+            // Errors of a switch go next to the domain, not on the status line.
+            await RunActionAsync("Domain switch", async () =>
+            {
+                TxtDomainStatus.Text = "";
                 // Releases when the domain is currently on and claims when it is off. _domainOn
                 // changes only if the call succeeds.
                 if (_domainOn)
@@ -313,23 +376,14 @@
                 // Runs after success or failure to refresh the label and button text from
                 // _domainOn. No server reload happens here.
                 ShowDomain();
-            }
-            finally
-            {
-                BtnDomain.IsEnabled = true;
-            }
+            }, text => TxtDomainStatus.Text = text);
         }
 
         private async void Accept_Click(object sender, RoutedEventArgs e)
         {
             if ((sender as FrameworkElement)?.DataContext is not RequestRow row) return;
 
-            if (MessageBox.Show(this, JoinText.AcceptQuestion(row.Name, row.Email, _company),
-                    "People", MessageBoxButton.YesNo, MessageBoxImage.Question)
-                != MessageBoxResult.Yes)
-            {
-                return;
-            }
+            if (!ConfirmAction(JoinText.AcceptQuestion(row.Name, row.Email, _company))) return;
             await DecideAsync(row, accept: true);
         }
 
@@ -337,35 +391,23 @@
         {
             if ((sender as FrameworkElement)?.DataContext is not RequestRow row) return;
 
-            if (MessageBox.Show(this, JoinText.DeclineQuestion(row.Name, row.Email),
-                    "People", MessageBoxButton.YesNo, MessageBoxImage.Question)
-                != MessageBoxResult.Yes)
-            {
-                return;
-            }
+            if (!ConfirmAction(JoinText.DeclineQuestion(row.Name, row.Email))) return;
             await DecideAsync(row, accept: false);
         }
 
         /// <summary>
         /// Accept and decline share this path and differ only in the flag sent to the server.
         /// </summary>
-        private async Task DecideAsync(RequestRow row, bool accept)
-        {
-            try
+        private Task DecideAsync(RequestRow row, bool accept) =>
+            RunActionAsync("Decision", async () =>
             {
                 var result = await _client.DecideJoinRequestAsync(row.Id, accept);
-                await ReloadAsync();
-                if (!result.Ok)
-                    SetStatus(JoinMessages.Describe(result.Reason, JoinContext.Decision));
-                // The watcher refresh is started but not awaited, so this method does not wait for
-                // it.
+                await ReloadAsync(result.Ok
+                    ? null
+                    : JoinMessages.Describe(result.Reason, JoinContext.Decision));
+                // The watcher refresh is started but not awaited, so it does not keep the window
+                // busy.
                 if (_watcher != null) _ = _watcher.RefreshAsync();
-            }
-            catch (Exception ex)
-            {
-                Logger.Info($"[CompanyJoin] Decision failed ({ex.GetType().Name}).");
-                SetStatus(JoinMessages.Describe("unexpected", JoinContext.General));
-            }
-        }
+            }, SetStatus);
     }
 }
